The command scripts in the step-limit adventure tests are hard to read and risky to edit. Each script is one long string literal with "\n" packed between the commands. The shared pieces and the two test scripts run off the right edge of the screen, so it is hard to see which click follows which wait. Dropping one "\n" quietly merges two commands into one. I'd like every command to sit on its own line, in the order it runs. The command text that reaches PlayerRun must stay exactly as it is today, so the tests keep checking the same screens.

Today the scripts are written by concatenating string literals. OpenMap and GuideInLevel are const strings with seven and five commands each, separated by embedded "\n". The two tests then glue those constants onto more long literals: "wait 8\nscreen\nclick DlgStepLimitVictory/Popup/Button_Close\nwait 1\n..." and so on. Drops builds its text with a StringBuilder. For each token it appends either "wait 1\n" or "place " plus the cell with the comma replaced, then "\nwait 0.5\n".

The weakness is the idiom itself. The real subject of these tests is the order of clicks, waits and screen dumps. That order is buried inside strings several hundred characters wide, where the separators look just like the content. The assertions depend on that order too, because screens[k] is the dump from the k-th "screen" command. Counting "screen" occurrences inside a run-on literal is exactly where a reader slips. A missing "\n" still compiles, and PlayerRun probably just sees one malformed command. That error would show up far from its cause.

The clearer idiom is to write each command as its own string argument and let one small helper do the joining. I add a private static Script(params string[] commands) that returns string.Join("\n", commands) + "\n". The trailing newline matters. Every existing piece already ends in "\n", which is why the pieces can be concatenated with + in any order. Keeping that rule lets Script results mix freely with ClassicTests.FillBoard(3) and Drops, whose output I don't change. With params, a single command reads as Script("screen") and a block reads as one argument per line.

The code suggests another option: a verbatim or multi-line string literal with real line breaks. That would tie the script to the file's line endings, because a checkout with CRLF endings would send "\r\n" to PlayerRun. It would also clash with the indentation, since leading spaces would end up inside the commands. A List<string> built up with Add calls would work but is noisier than params. String.Join over explicit arguments keeps the exact bytes under control and needs nothing beyond the standard library.

Because Script is a method call, OpenMap and GuideInLevel can no longer be const. They become static readonly string. Both fields have no access modifier, so they are private to AdventureTests, and no other file can depend on them being const. Static field initialisers run in textual order. They call a static method rather than reading another field, so the order causes no trouble.

Drops keeps its public shape: one string of space-separated tokens, with "w" for a longer wait. Its body becomes string.Concat over cells.Split(' ').Select(...). Each token maps to Script("wait 1") or to Script("place " + cell.Replace(',', ' '), "wait 0.5"). This needs System.Linq. After the change StringBuilder is no longer used anywhere in the file, so the System.Text import is replaced by System.Linq instead of being left behind. The comment in Drops says the text is built "one token at a time". I reword it so it stays true, and I keep the worked example.

Here is an example to check equivalence. For Drops("w -3,0") the current code appends "wait 1\n", then "place -3 0\nwait 0.5\n", giving "wait 1\nplace -3 0\nwait 0.5\n". Under the new lines, "w" maps to Script("wait 1"), which is "wait 1\n". "-3,0" maps to Script("place -3 0", "wait 0.5"), which is "place -3 0\nwait 0.5\n". The concatenation gives the same "wait 1\nplace -3 0\nwait 0.5\n". Consecutive "w w" tokens in the level 10 list still give two separate "wait 1" lines.

Here is a second check on a shared piece. GuideInLevel today is "wait 2\nclick DlgTutorial/Mask\nwait 1\nclick DlgTutorial/Mask\nwait 1\n". As Script("wait 2", "click DlgTutorial/Mask", "wait 1", "click DlgTutorial/Mask", "wait 1"), the join puts "\n" between the five commands and the helper adds the final one, so the string matches byte for byte. I check OpenMap the same way: seven commands, ending in "wait 1\n".

In the first test I split the long tail into a Script block. It holds fourteen commands, from "wait 8" through the "place 0 0", "wait 2" and the last "screen". Before that come Script calls for the Level1 click and the first "screen". Laid out this way, the four "screen" commands sit in their own lines, in the order that screens[0] to screens[3] assume. The second test becomes three parts. First a Script with the Level10 click, "wait 2" and the DlgStart play click. Then GuideInLevel and the unchanged Drops token list. Last a Script with "screen", the DlgTip close click, "wait 3" and "screen". That again matches the two indices its assertions use.

There is one edge case: Script with no arguments would return "\n", an empty command. No call site passes zero commands, so nothing new reaches PlayerRun. Empty tokens in Drops behave as before, because a double space would still produce a "place" with an empty cell, as it does now. I am not changing the token format.

No assertion is changed or loosened. Every Assert.Contains and Assert.DoesNotContain keeps its exact text and its screens index, and the file header comment still describes the flow correctly. The best confirmation is that both facts still pass unchanged. If any command boundary moved, a "screen" would merge with a neighbour and an index would point at the wrong dump. So the existing assertions on the step counts, the victory dialog, the map icons and the lost dialog already pin down that the generated text is identical.

@@ -7,7 +7,7 @@
  * run, so level 10 can be opened on the map.
  */
 using System.IO;
-using System.Text;
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -18,24 +18,42 @@
         /// Enters the step-limit mode from the home screen, then taps the tutorial mask twice; each
         /// wait gives the next dialog time to open before the following click.
         /// </summary>
-        const string OpenMap = "wait 1\nclick DlgLogin/Button_Entry/Button_StepLimitEntry\nwait 2\nclick DlgTutorial/Mask\nwait 1\nclick DlgTutorial/Mask\nwait 1\n";
-        const string GuideInLevel = "wait 2\nclick DlgTutorial/Mask\nwait 1\nclick DlgTutorial/Mask\nwait 1\n";
+        static readonly string OpenMap = Script(
+            "wait 1",
+            "click DlgLogin/Button_Entry/Button_StepLimitEntry",
+            "wait 2",
+            "click DlgTutorial/Mask",
+            "wait 1",
+            "click DlgTutorial/Mask",
+            "wait 1");
+        static readonly string GuideInLevel = Script(
+            "wait 2",
+            "click DlgTutorial/Mask",
+            "wait 1",
+            "click DlgTutorial/Mask",
+            "wait 1");
+
+        /// <summary>
+        /// Joins commands into script text, one command per line and ending in a newline, so the
+        /// pieces can be concatenated in any order.
+        /// </summary>
+        static string Script(params string[] commands)
+        {
+            return string.Join("\n", commands) + "\n";
+        }
 
         /// <summary>
         /// Drops given as "x,y" cells, "w" for a longer wait while a gift plays.
         /// </summary>
         static string Drops(string cells)
         {
-            // Builds the command text one token at a time, so the drops play in the order given.
-            StringBuilder sb = new StringBuilder();
-            foreach (string cell in cells.Split(' '))
-            {
-                // The token "w" adds only "wait 1"; any other token "a,b" becomes "place a b" plus
-                // a half-second wait. For example, "w -3,0" gives "wait 1\nplace -3 0\nwait
-                // 0.5\n".
-                sb.Append(cell == "w" ? "wait 1\n" : "place " + cell.Replace(',', ' ') + "\nwait 0.5\n");
-            }
-            return sb.ToString();
+            // Each token becomes its own commands, kept in the order given, so the drops play in
+            // that order. The token "w" adds only "wait 1"; any other token "a,b" becomes "place
+            // a b" plus a half-second wait. For example, "w -3,0" gives "wait 1\nplace -3
+            // 0\nwait 0.5\n".
+            return string.Concat(cells.Split(' ').Select(cell => cell == "w"
+                ? Script("wait 1")
+                : Script("place " + cell.Replace(',', ' '), "wait 0.5")));
         }
 
         [Fact]
@@ -46,10 +64,26 @@
                 // The dumps are, in order: level 1 at its start, the victory dialog after
                 // FillBoard(3) sweeps every cell three times and wait 8 lets the win play, the map
                 // after closing it and re-entering, and level 2 after one drop at 0,0.
-                string screen = run.Run(OpenMap + "click DlgStepLimitLevel/Map/LevelList/Level1/ButtonLevel\n" + GuideInLevel
-                    + "screen\n" + ClassicTests.FillBoard(3)
-                    + "wait 8\nscreen\nclick DlgStepLimitVictory/Popup/Button_Close\nwait 1\nclick DlgLogin/Button_Entry/Button_StepLimitEntry\nwait 3\nscreen\n"
-                    + "click DlgStepLimitLevel/Map/LevelList/Level2/ButtonLevel\nwait 2\nclick DlgStart/AnchorMiddle/AnimationMiddle/ButtonStepLimitPlay\nwait 3\nplace 0 0\nwait 2\nscreen\n");
+                string screen = run.Run(OpenMap
+                    + Script("click DlgStepLimitLevel/Map/LevelList/Level1/ButtonLevel")
+                    + GuideInLevel
+                    + Script("screen")
+                    + ClassicTests.FillBoard(3)
+                    + Script(
+                        "wait 8",
+                        "screen",
+                        "click DlgStepLimitVictory/Popup/Button_Close",
+                        "wait 1",
+                        "click DlgLogin/Button_Entry/Button_StepLimitEntry",
+                        "wait 3",
+                        "screen",
+                        "click DlgStepLimitLevel/Map/LevelList/Level2/ButtonLevel",
+                        "wait 2",
+                        "click DlgStart/AnchorMiddle/AnimationMiddle/ButtonStepLimitPlay",
+                        "wait 3",
+                        "place 0 0",
+                        "wait 2",
+                        "screen"));
                 string[] screens = screen.Split("--\n");
                 // Level 1 opens with 20 steps and a target of 150.
                 Assert.Contains("Label_StepCount: 20\n", screens[0]);
@@ -79,10 +113,18 @@
                 // Opens level 10 through the DlgStart play button, then plays a fixed drop list
                 // whose "w" tokens add extra waits while a gift plays. The first dump comes after
                 // the steps run out; the second comes after the tip is closed with Button_Close.
-                string screen = run.Run(OpenMap + "click DlgStepLimitLevel/Map/LevelList/Level10/ButtonLevel\nwait 2\n"
-                    + "click DlgStart/AnchorMiddle/AnimationMiddle/ButtonStepLimitPlay\n" + GuideInLevel
+                string screen = run.Run(OpenMap
+                    + Script(
+                        "click DlgStepLimitLevel/Map/LevelList/Level10/ButtonLevel",
+                        "wait 2",
+                        "click DlgStart/AnchorMiddle/AnimationMiddle/ButtonStepLimitPlay")
+                    + GuideInLevel
                     + Drops("w -3,0 -3,1 -3,2 -3,3 -2,-1 -3,3 -2,2 0,-3 0,0 0,3 1,-3 0,3 3,-1 1,2 -1,3 2,1 -3,1 -1,3 w 0,0 -3,2 -3,1 -1,-2 3,-3 -3,2 -2,0 -2,3 -1,-1 3,0 3,-3 0,-1 3,-3 3,0 -2,3 2,-1 1,-1 3,0 3,-3 -2,3 -1,1 w -3,2 0,0 -2,3 0,1 w w -3,3 0,0 0,2 0,3 1,1 3,-3 2,-2 3,0 2,0 -2,1 1,-2 1,-1 -2,2 -1,0 0,3 1,0 -2,0 -1,1 -1,2 0,1")
-                    + "screen\nclick DlgTip/AnchorMiddle/AnimationMiddle/Button_Close\nwait 3\nscreen\n");
+                    + Script(
+                        "screen",
+                        "click DlgTip/AnchorMiddle/AnimationMiddle/Button_Close",
+                        "wait 3",
+                        "screen"));
                 string[] screens = screen.Split("--\n");
                 Assert.Contains("Out of steps!", screens[0]);
                 // The out-of-steps tip offers its extra-steps option labelled 50 and "+5 steps".
